The import definitions list full documents and their update counterparts side by side, but nothing says that they belong together. DT_PARTIC_UPDATE and DT_PARTIC, for example, are just two unrelated entries, so code that must treat an update as a change to its full document has to keep its own mapping or pick names apart. Let each definition say whether it is an update and of which type, and let callers look this up in both directions. A type that is not an update should count as its own full type. Existing entries, their flags and their order must stay as they are.

The table describes each document type with a type and two import flags, and that is all it knows. Four of its types are plainly second halves of a pair: DT_PARTIC_UPDATE, DT_PARTIC_HORSES_UPDATE, DT_PARTIC_TEAMS_UPDATE and DT_SCHEDULE_UPDATE. Their relation to DT_PARTIC, DT_PARTIC_HORSES, DT_PARTIC_TEAMS and DT_SCHEDULE exists only in the spelling of the enum members and, for all but the first pair, in the fact that the entries sit next to each other.

That matters for anyone handling an update message. Such code probably wants to know which full document the message amends, for example to apply the two in the right order or to file them together. Today it can fetch the DT_SCHEDULE_UPDATE entry and learn that it is used for data import and not for translation import, but the entry has no way to answer the question about DT_SCHEDULE. The caller is left to write a switch of its own, and that switch has to be kept in step with this table by hand.

The natural home for the relation is the entry itself. I add a nullable UpdatedType to the definition, filled only for the four update types, and an IsUpdate property derived from it. A bare boolean would be smaller, but it would tell a caller only that something is an update and leave the harder question open. Deriving IsUpdate from the nullable value also means the two can never disagree.

I consider working the relation out from the names, by stripping the _UPDATE ending and parsing the rest back into an enum member. It would need no change to the table, but it ties behaviour to spelling, and a later member that happens to end that way, or an update whose full type has a different stem, would go wrong silently. The position in the list is no better guide: DT_PARTIC_UPDATE comes after DT_PARTIC_NAME, not directly after DT_PARTIC. Writing the four links out is short and can be checked by eye.

For construction I prefer a second constructor to an optional fourth parameter on the present one. The three-argument signature then stays exactly as it is, for source and for already compiled callers alike, and all the entries that are not updates need no touch. The new constructor chains to the old one for the type and the flags and sets only UpdatedType itself. Because the last argument is a plain DocumentTypeEnum and not a nullable one, nobody can call the longer form and still end up with no link.

UpdatedType has no setter, which departs from the three properties beside it. The definitions are shared through one static list, and the two lookups read the link from there on each call, so a stray assignment would change the answer for everyone. Nothing needs to alter the link after construction, so I see no reason to allow it. The class comment currently says that the constructor sets all three properties and that each has a public setter; with a fourth property of a different kind that is no longer accurate, so I reword it.

On the static class I add one method for each direction. GetFullType finds the first entry with the given type and returns its UpdatedType, or the given type when there is no link. GetUpdateTypes collects the types of all entries whose UpdatedType equals the argument, in table order. It returns a collection and not a single value, because nothing in the model limits a full document to one kind of update, even though each of the four has just one today.

Two concrete inputs show the difference. For DT_PARTIC_TEAMS_UPDATE, the present entry yields the type, true and true, and nothing more. With the link in place the same entry still yields those three values, IsUpdate is true, UpdatedType is DT_PARTIC_TEAMS, and GetFullType returns DT_PARTIC_TEAMS. For DT_SCHEDULE, the entry keeps its flags true and false, UpdatedType is null, GetFullType returns DT_SCHEDULE itself, and GetUpdateTypes returns a collection holding only DT_SCHEDULE_UPDATE.

The edge cases fall out of the null handling. UNDEFINED has no entry, so the search in GetFullType gives null, the conditional access carries that null through, and UNDEFINED comes back as it went in. I think that is better than throwing, since the method answers which type a message belongs to and not whether the message may be imported. GetUpdateTypes gives an empty collection for UNDEFINED, for a type without updates such as DT_PDF, and for an update type, because no entry amends an update.

DT_PARTIC_NAME deserves a thought, since it shares the DT_PARTIC stem. Its flags are false and true, and its name does not present it as an update, so I leave it without a link. If it were linked, a caller asking for the updates of DT_PARTIC would be handed a type that takes no part in data import, which would be a surprise. It therefore counts as its own full type.

Both methods scan the list on every call. The table is small and fixed, so a dictionary beside it would be a second structure to keep right for little gain. The scans do need System.Linq, which becomes a new using. The flags of the four changed entries keep their values, and the entries keep their places, so code that filters or enumerates the list gets the same types in the same order. One thing still has to be checked: whether any consumer serialises whole definitions, because it would then also see the two new properties.

A test should pin the four pairs in both directions, by name, so that a wrong link in the table fails at once. It should also assert that exactly four definitions report IsUpdate, that every UpdatedType has an entry of its own which is not itself an update, and that GetFullType returns its argument for DT_PARTIC_NAME and UNDEFINED. A final case can compare the flags of each update with those of its full type, which agree in all four pairs, so that a later change to one half does not slip by unnoticed.

@@ -4,15 +4,19 @@
  * static class is first used. The list holds 63 entries, one for each DocumentTypeEnum member
  * except UNDEFINED, so a search by Type for UNDEFINED finds nothing. Every entry except
  * DT_PARTIC_NAME is marked for data import, and 25 entries are marked for translation import.
+ * The four UPDATE types also name the full document type that they amend, and the static class
+ * can look up that link in both directions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DradeZa.Feed.DataImport.Infrastructure.Definitions
 {
     /// <summary>
-    /// The constructor sets all three properties, but each also has a public setter, so an instance
-    /// can be changed after it is built.
+    /// Both constructors set the type and the two flags, but each of these also has a public setter,
+    /// so an instance can be changed after it is built. UpdatedType has no setter and can only be
+    /// given at construction.
     /// </summary>
     public class OdfImportMessageDefinition
     {
@@ -26,6 +30,22 @@
             Type = type;
             UsedForDataImport = usedForDataImport;
             UsedForTranslationImport = usedForTranslationImport;
+        }
+
+        /// <summary>
+        /// Describes an update type. The last argument is the full document type that the update
+        /// amends. For example, (DT_SCHEDULE_UPDATE, true, false, DT_SCHEDULE) marks a type that
+        /// carries changes to DT_SCHEDULE. The flags are not taken over from the full type and
+        /// have to be given here as well.
+        /// </summary>
+        public OdfImportMessageDefinition(
+            DocumentTypeEnum type,
+            bool usedForDataImport,
+            bool usedForTranslationImport,
+            DocumentTypeEnum updatedType)
+            : this(type, usedForDataImport, usedForTranslationImport)
+        {
+            UpdatedType = updatedType;
         }
 
         /// <summary>
@@ -43,6 +63,17 @@
         /// True for 25 table entries: 17 code lists, the seven DT_PARTIC types and DT_PRESENTER.
         /// </summary>
         public bool UsedForTranslationImport { get; set; }
+
+        /// <summary>
+        /// The full document type that this type amends, or null when this type is not an update.
+        /// Set for the four UPDATE types in the table below.
+        /// </summary>
+        public DocumentTypeEnum? UpdatedType { get; }
+
+        /// <summary>
+        /// True when the type only carries changes to another document type, named by UpdatedType.
+        /// </summary>
+        public bool IsUpdate => UpdatedType.HasValue;
     }
 
     /// <summary>
@@ -99,17 +130,17 @@
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_MEDALS, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC, true, true),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_NAME, false, true),
-                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_UPDATE, true, true),
+                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_UPDATE, true, true, DocumentTypeEnum.DT_PARTIC),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_HORSES, true, true),
-                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_HORSES_UPDATE, true, true),
+                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_HORSES_UPDATE, true, true, DocumentTypeEnum.DT_PARTIC_HORSES),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_TEAMS, true, true),
-                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_TEAMS_UPDATE, true, true),
+                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_PARTIC_TEAMS_UPDATE, true, true, DocumentTypeEnum.DT_PARTIC_TEAMS),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PDF, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PIC, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_PRESENTER, true, true),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_RECORD, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_SCHEDULE, true, false),
-                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_SCHEDULE_UPDATE, true, false),
+                    new OdfImportMessageDefinition(DocumentTypeEnum.DT_SCHEDULE_UPDATE, true, false, DocumentTypeEnum.DT_SCHEDULE),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_VEN_COND, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_WEA_ALERT, true, false),
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_WEATHER, true, false),
@@ -127,5 +158,31 @@
                     new OdfImportMessageDefinition(DocumentTypeEnum.DT_RESULT_ANALYSIS, true, false),
                     
                 }.AsReadOnly();
+
+        /// <summary>
+        /// Gives the full document type that the given type belongs to: for an update the type it
+        /// amends, for every other type the type itself. UNDEFINED has no entry and comes back
+        /// unchanged. If a type ever had two entries, the first one would decide.
+        /// </summary>
+        public static DocumentTypeEnum GetFullType(DocumentTypeEnum type)
+        {
+            var definition = MessageDefinitions.FirstOrDefault(d => d.Type == type);
+
+            return definition?.UpdatedType ?? type;
+        }
+
+        /// <summary>
+        /// Gives the types that amend the given full document type, in table order. The result is
+        /// empty for a type without updates, for a type that is itself an update and for
+        /// UNDEFINED.
+        /// </summary>
+        public static ReadOnlyCollection<DocumentTypeEnum> GetUpdateTypes(DocumentTypeEnum fullType)
+        {
+            return MessageDefinitions
+                .Where(d => d.UpdatedType == fullType)
+                .Select(d => d.Type)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
